Win32Result is meant to handle special cases such as an empty query result without exceptions, yet every nonzero code counts as an error. A caller that treats "no more items" as a normal outcome must compare codes by hand before it can trust IsError or call ThrowIfError.

Let whoever creates a result, from a code or from a Win32Exception, state which codes are expected for that operation. An expected code should not count as an error or be thrown, but it must stay distinguishable from plain success. Results created without such codes behave as they do today.

The class describes itself as an exception-free way of handling special cases that return error codes, and gives empty results for database queries as its example. The present lines only go halfway. IsError is simply `Exception != null`, and the constructor that takes a code stores a Win32Exception for anything other than zero. So a code that merely says "nothing found" is classed exactly like one that says "access denied".

ThrowIfError inherits that, since it asks IsError and then throws the stored exception. For an operation where one particular code is routine, the caller cannot just call ThrowIfError. It has to look at the code first and decide whether to call at all, and every consumer of the same result has to repeat that check. The code that starts the operation is the one that knows which codes are harmless, so the knowledge belongs in the result when it is created.

One route the class already offers is overriding IsError, which is virtual and feeds ThrowIfError. That works, but a subclass per operation is a lot of ceremony for a list of one or two integers. Another route is to give ThrowIfError a list of codes to ignore. I don't favour that, because IsError would still say true for the same result, so the two members would disagree and the list would be repeated at each consumer.

I therefore add two constructors that take expected codes after the existing argument, one for a Win32Exception and one for an integer code. They settle a new read-only property, IsExpected, and IsError becomes true only when there is an exception and it is not expected. ThrowIfError needs no new logic, because its condition already goes through IsError.

Take 259, the Win32 code for no more items. Today `new Win32Result(259)` stores an exception, IsError is true and ThrowIfError throws. That same call gives the same outcome afterwards, because IsExpected stays false. With `new Win32Result(259, 259)` the exception is still stored, but IsExpected is true, IsError is false and ThrowIfError returns quietly. With `new Win32Result(5, 259)` the code is not in the list, so IsError is true and the exception is thrown as usual.

I keep the stored exception for an expected code instead of dropping it. If it were dropped, the result would look identical to plain success, and a caller could no longer tell "the query ran and found nothing" from "the query ran and returned rows". Keeping it means Exception remains available, and IsExpected gives a direct answer without another comparison. The consequence is that IsError being false no longer implies that Exception is null, so the comments that equate the two have to be corrected, including the summary on IsError.

Zero needs some care. The existing integer constructor treats it as success and leaves Exception null, and the new one follows the same rule by passing null on to the exception-based constructor. So `new Win32Result(0, 259)` is plain success, and so is `new Win32Result(0, 0)`: IsExpected requires an exception to be present, so listing zero does not turn success into something else. A null exception passed with a list also ends as success. A null list is read as no expected codes, which leaves the result an ordinary error if an exception is stored.

Overload resolution must not shift for existing callers. A call with a single integer or a single Win32Exception matches the old constructor in its normal form, which C# prefers over one that only applies by expanding a params array. A bare null does not convert to int, so it still selects the Win32Exception constructor. Calls with two or more arguments have no matching constructor among the ones I extend, so no single-argument call changes meaning.

Subclasses are the other compatibility point. An override of IsError that ignores the base value keeps deciding on its own whether ThrowIfError throws, even for an expected code. That matches what the comment beside the property already says about overrides, so I leave it as it is. An override that consults the base value picks up the new behaviour, but only for results that were created with expected codes.

Tests should pin down the three cases around 259 and 5, checking IsError, IsExpected and whether ThrowIfError throws for each. They should also check that an expected result still exposes its exception with NativeErrorCode 259, that the same holds when the result is built from a Win32Exception, and that a match on the second of two listed codes counts. Zero with a list, a null list, and the single-argument constructors reporting IsExpected as false round it off. None of these needs to compare message text, which would vary with the system language.

@@ -2,7 +2,8 @@
  * Wraps an optional Win32Exception so callers can read an error code and message instead of
  * catching an exception. A result with no exception means success: IsError is false, ErrorCode is
  * 0 and ErrorText is empty. ThrowIfError turns a stored error back into an exception when the
- * caller wants one.
+ * caller wants one. A result can also be created with a list of expected codes: a stored exception
+ * with one of those codes sets IsExpected instead of IsError, and ThrowIfError does not throw it.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
     /// Represents a generalized outcome of Win32 operations.
     /// This class allows for a simplified exception-free way of handling some special cases
     /// that return error codes. Example: empty results for database queries.
+    /// Codes that are a normal outcome of an operation can be passed to the constructor as expected codes.
     /// </summary>
     public class Win32Result
     {
@@ -24,15 +26,23 @@
         public Win32Exception Exception { get; private set; }
 
         /// <summary>
-        /// Determines if the object holds a reference to an exception that occured during some operation.
+        /// Determines if the object holds a reference to an exception that occured during some operation
+        /// and whose code was not declared as expected.
         /// Example: invalid credentials on a directory query.
         /// </summary>
         public virtual bool IsError
         {
             // The property is virtual, and ThrowIfError goes through it, so an override also
             // changes whether ThrowIfError throws.
-            get { return Exception != null; }
+            get { return Exception != null && !IsExpected; }
         }
+
+        /// <summary>
+        /// Determines if the operation returned one of the codes that were declared as expected
+        /// when the result was created. The exception stays available through <see cref="Exception"/>.
+        /// Example: no more items on an enumeration.
+        /// </summary>
+        public bool IsExpected { get; private set; }
 
         /// <summary>
         /// Gets the Win32 error code returned from the operation.
@@ -96,15 +106,42 @@
                 this.Exception = new Win32Exception(nWindowsErrorCode);
         }
 
+        /// <summary>
+        /// Creates a new instance of the <see cref="Win32Result"/> class for an operation
+        /// that has error codes which are a normal outcome.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="expectedCodes">Win32 codes that do not count as an error.</param>
+        public Win32Result(Win32Exception ex, params int[] expectedCodes)
+            : this(ex)
+        {
+            // Without an exception the result is a plain success, whatever the list contains.
+            this.IsExpected = ex != null
+                && expectedCodes != null
+                && Array.IndexOf(expectedCodes, ex.NativeErrorCode) >= 0;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="Win32Result"/> class for an operation
+        /// that has error codes which are a normal outcome.
+        /// </summary>
+        /// <param name="nWindowsErrorCode"></param>
+        /// <param name="expectedCodes">Win32 codes that do not count as an error.</param>
+        public Win32Result(int nWindowsErrorCode, params int[] expectedCodes)
+            : this(nWindowsErrorCode != 0 ? new Win32Exception(nWindowsErrorCode) : null, expectedCodes)
+        {
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Throws an exception if an error occurred.
+        /// Throws an exception if an error occurred. Expected codes are not thrown.
         /// </summary>
         public void ThrowIfError()
         {
+            // IsError is false for an expected code, so its stored exception is not thrown here.
             // Throwing the stored instance gives it a stack trace that starts at this call.
             if (IsError)
                 throw Exception;
